The four methods that add and remove handlers for the count-changed and cleared notifications each contain their own copy of the same lock-free compare-and-swap retry loop, about twenty lines apiece. The only differences are which field is updated and whether the delegate is combined or removed. Because of this, any fix or clarification to the update logic has to be made four times, and the copies can drift apart. The update logic should live in one place, and these methods should keep their names, signatures and thread-safe behaviour exactly as they are today.

Today `AddCountChanged`, `RemoveCountChanged`, `AddCleared` and `RemoveCleared` each read the current delegate from a field into `e`. Each then loops: it copies `e` into `f` and builds `g` with either `Delegate.Combine(f, d)` or `Delegate.Remove(f, d)`. It then calls `Interlocked.CompareExchange` on the field and repeats while the returned value differs from `f`. That is the standard lock-free event accessor pattern, and it is correct. The trouble is that it is written out four times. The copies differ only in two things: the field passed by `ref` (`countChanged` or `cleared`) and the one call that either combines or removes.

This matters in practice. The loop is easy to get subtly wrong. For example, someone could compare against `e` instead of `f`, or build `g` from the stale value. With four copies, a reviewer has to check four places to confirm they still agree. The comments already show the strain: three of the four blocks just say "same retry loop" or "same compare-and-swap pattern" and point back at the first.

The natural shape is a single private static helper. It takes the field by `ref`, the handler, and a flag saying whether to add or remove. Passing the field by `ref` is what makes this work. `Interlocked.CompareExchange` needs a `ref` to the actual storage location, and a `ref` parameter forwards that location straight through. So the helper's CAS acts on `this.countChanged` or `this.cleared` exactly as the inline code does now. The helper needs no instance state, so it can be static. The four public methods then reduce to a single call each.

I considered passing the combining operation as a delegate instead of a flag, for example a `Func<Delegate, Delegate, Delegate>` bound to `Delegate.Combine` or `Delegate.Remove`. That reads a little more generically. It has two drawbacks, though. It allocates a delegate on every subscription. It also relies on method-group overload resolution over `Delegate.Combine`, which has a `params` overload, and that is more cleverness than this code needs. A boolean with a conditional between the two calls keeps the helper obvious, and every caller states its intent with a literal `true` or `false`.

I also considered turning the four methods into a real C# `event` with custom `add`/`remove` accessors, or a field-like event, which would generate this exact loop automatically. That would change the public surface from `AddCountChanged`/`RemoveCountChanged` methods to an event. Anything elsewhere in the program that calls these methods by name would stop compiling. The method names have to stay, so a shared helper behind them is the compatible route.

Behaviour must stay identical. The helper reads the field once before the loop, just as each copy does now. It builds the new delegate from `f` and stores it only if the field still holds `f`, retrying with the value `CompareExchange` returned. The result is cast back to `PendingCounterPanel.PendingHandler`, exactly as before. Removal still yields `null` when the last handler goes, because that is what `Delegate.Remove` returns in that case. The existing comment in `RemoveCountChanged` says that a null field makes `SetPending` skip the call. That remains true, and I keep the remark next to the call so it is not lost.

A few edge cases need checking. If `d` is null, `Delegate.Combine(f, null)` returns `f` and `Delegate.Remove(f, null)` returns `f`. The CAS then swaps the field for itself and the loop exits on the first pass, the same as now. Removing a handler that was never added also returns `f` unchanged, so again it is a no-op. Adding the same handler twice produces a two-entry invocation list. Removing it once drops only the last occurrence, which is standard `Delegate.Remove` semantics and unchanged.

Here is an example that should come out the same before and after. Start from an empty panel, add handler `h1` with `AddCountChanged`, then add `h2`. Today the first call swaps `null` for `h1`, and the second swaps `h1` for the combined `h1+h2`. With the helper, the first call passes `ref this.countChanged`, `h1` and `true`. The helper reads `null`, builds `h1`, and the CAS succeeds. The second call builds `h1+h2` in the same way. A subsequent `SetPending(3, "x")` probably invokes both handlers with 3 in either version, since that method reads the same field.

A second example, on the cleared side: add `h1` with `AddCleared`, then call `RemoveCleared(h1)`. Under the present lines, `Delegate.Remove(h1, h1)` gives `null`, and the CAS stores `null` into `cleared`. Under the helper with `false`, the same `Delegate.Remove` call runs against the same `ref` location and stores the same `null`. Any later reset then finds `cleared` null and returns without raising anything.

The helper goes next to the fields, right after the `cleared` declaration, so it sits above the four methods that use it. I keep the Russian summary style used throughout the class. The English comment explaining the lock-free contract moves into the helper, because that is now the one place the loop lives. Each public method keeps a short comment saying what it does atomically, so the existing comment style is preserved without duplicating the explanation.

Nothing else in the class needs to change. `SetPending`, `Flush` and the reset button handler read the fields directly and do not care how they were updated. The public method names, parameter types and the nested `PendingHandler` delegate type all stay as they are, so callers see no difference.

A test should pin down four things. Adding two distinct handlers through `AddCountChanged` results in both being called by `SetPending` with the value passed. Removing one leaves the other in place. Removing the last one means `SetPending` raises nothing. The same sequence should hold for `AddCleared`/`RemoveCleared` observed through `Flush`. A concurrent test that adds many handlers from several threads and then checks that the invocation list length equals the number added would confirm that the retry loop still loses no updates.

@@ -42,13 +42,13 @@
         private PendingCounterPanel.PendingHandler cleared;
 
         /// <summary>
-        /// Добавление обработчика события
-        /// </summary>
-        public void AddCountChanged(PendingCounterPanel.PendingHandler d)
+        /// Атомарное изменение списка обработчиков события
+        /// </summary>
+        private static void ExchangeHandler(ref PendingCounterPanel.PendingHandler field, PendingCounterPanel.PendingHandler d, bool add)
         {
             // Получаем текущее значение.
-            PendingCounterPanel.PendingHandler e = this.countChanged;
-            // Lock-free add: the combined delegate is stored only if countChanged still holds the
+            PendingCounterPanel.PendingHandler e = field;
+            // Lock-free update: the new delegate is stored only if the field still holds the
             // value it was built from, otherwise the loop retries with the newer value.
             PendingCounterPanel.PendingHandler f;
 
@@ -59,11 +59,20 @@
                 f = e;
 
                 // Обновляем.
-                PendingCounterPanel.PendingHandler g = (PendingCounterPanel.PendingHandler)Delegate.Combine(f, d);
+                PendingCounterPanel.PendingHandler g = (PendingCounterPanel.PendingHandler)(add ? Delegate.Combine(f, d) : Delegate.Remove(f, d));
 
                 // Обновляем.
-                e = System.Threading.Interlocked.CompareExchange<PendingCounterPanel.PendingHandler>(ref this.countChanged, g, f);
+                e = System.Threading.Interlocked.CompareExchange<PendingCounterPanel.PendingHandler>(ref field, g, f);
             } while (e != f);
+        }// ExchangeHandler()
+
+        /// <summary>
+        /// Добавление обработчика события
+        /// </summary>
+        public void AddCountChanged(PendingCounterPanel.PendingHandler d)
+        {
+            // Атомарно добавляем обработчик.
+            PendingCounterPanel.ExchangeHandler(ref this.countChanged, d, true);
         }// AddCountChanged()
 
         /// <summary>
@@ -71,24 +80,9 @@
         /// </summary>
         public void RemoveCountChanged(PendingCounterPanel.PendingHandler d)
         {
-            // Получаем текущее значение.
-            PendingCounterPanel.PendingHandler e = this.countChanged;
-            // Same retry loop for removal; when the last handler goes the field becomes null and
+            // Атомарно удаляем обработчик; when the last handler goes the field becomes null and
             // SetPending skips the call.
-            PendingCounterPanel.PendingHandler f;
-
-            // Цикл
-            do
-            {
-                // Записываем.
-                f = e;
-
-                // Обновляем.
-                PendingCounterPanel.PendingHandler g = (PendingCounterPanel.PendingHandler)Delegate.Remove(f, d);
-
-                // Обновляем.
-                e = System.Threading.Interlocked.CompareExchange<PendingCounterPanel.PendingHandler>(ref this.countChanged, g, f);
-            } while (e != f);
+            PendingCounterPanel.ExchangeHandler(ref this.countChanged, d, false);
         }// RemoveCountChanged()
 
         /// <summary>
@@ -96,23 +90,8 @@
         /// </summary>
         public void AddCleared(PendingCounterPanel.PendingHandler d)
         {
-            // Получаем текущее значение.
-            PendingCounterPanel.PendingHandler e = this.cleared;
-            // Same compare-and-swap pattern for cleared.
-            PendingCounterPanel.PendingHandler f;
-
-            // Цикл
-            do
-            {
-                // Записываем.
-                f = e;
-
-                // Обновляем.
-                PendingCounterPanel.PendingHandler g = (PendingCounterPanel.PendingHandler)Delegate.Combine(f, d);
-
-                // Обновляем.
-                e = System.Threading.Interlocked.CompareExchange<PendingCounterPanel.PendingHandler>(ref this.cleared, g, f);
-            } while (e != f);
+            // Атомарно добавляем обработчик.
+            PendingCounterPanel.ExchangeHandler(ref this.cleared, d, true);
         }// AddCleared()
 
         /// <summary>
@@ -120,23 +99,8 @@
         /// </summary>
         public void RemoveCleared(PendingCounterPanel.PendingHandler d)
         {
-            // Получаем текущее значение.
-            PendingCounterPanel.PendingHandler e = this.cleared;
-            // Same retry loop for removal of a cleared handler.
-            PendingCounterPanel.PendingHandler f;
-
-            // Цикл
-            do
-            {
-                // Записываем.
-                f = e;
-
-                // Обновляем.
-                PendingCounterPanel.PendingHandler g = (PendingCounterPanel.PendingHandler)Delegate.Remove(f, d);
-
-                // Обновляем.
-                e = System.Threading.Interlocked.CompareExchange<PendingCounterPanel.PendingHandler>(ref this.cleared, g, f);
-            } while (e != f);
+            // Атомарно удаляем обработчик.
+            PendingCounterPanel.ExchangeHandler(ref this.cleared, d, false);
         }// RemoveCleared()
 
         /// <summary>
